The colored fps lines in FpsModule are assembled in several copies. The current and average lines repeat the same format, the threshold coloring repeats its output step for every color, and the average guards against a zero sample count that cannot occur there. The starting values of the statistics are also listed twice, and the lists disagree: initialising again clears the average and minimum but keeps the old maximum. Remove this duplication so the format and the starting state each live in one place. Displayed text and colors must stay the same, except that repeated initialisation also clears the maximum.

The module writes two lines with an identical shape, one for the current rate and one for the running average. Each chooses a color from the rate cast to int, then appends a label, the rate, an opening bracket, the frame time with two decimals, the "ms]" suffix and COLORED_LINE_END. Only the label and the two numbers differ. Anyone who changes the precision or the suffix has to do it twice, and nothing would flag a missed copy.

The coloring has a similar problem one level down. GetFpsLabelColor does not return a color despite its name. It takes a StringBuilder and writes the opening tag into it, and each of its three branches carries the same AppendFormat call with COLORED_LINE_START and ToColorTagExt. The min/max line needs that tag too, but always in the normal color, so it has its own fourth copy of the call. The decision about the color and the writing of the tag are tangled, which is why the min/max line cannot share anything.

I want to split those two concerns. GetFpsLabelColor becomes what its name says: given an int rate, it returns one of the three configured colors. A small helper writes the opening tag for any Color, and another writes a whole rate line from a label, a rate and a frame time. The min/max line uses only the tag helper, since its body has a different shape and forcing it into the shared line would need extra parameters for no gain. Neither helper takes a StringBuilder, because every call passes m_InfoOutput anyway.

A narrower option is to keep GetFpsLabelColor as a writer and merely hoist its AppendFormat call below a local color variable. That removes the three copies in the branches but leaves the one in the min/max line and the duplicated rate format. Returning the color costs about the same and clears all of them. GetFpsLabelColor has no access modifier, so it is private to the class and its signature can change without affecting other code.

The average computation also has logic that does nothing. It increments m_AverageFpsSamples first, then checks whether that same value is zero before each of two divisions. The count starts at zero and only goes up between resets, so at the checks it is at least one. I drop both conditionals and move the increment directly above the divisions, so a reader sees at once why dividing is safe. Nothing between the old and new position of the increment reads the count, so the order makes no difference to the sums.

The starting values are the last duplicate. Init sets the average total, the sample count, the frame time sum and the minimum, and the reset code sets those same four plus m_MaxFps. Init therefore leaves the maximum out. On a fresh instance that is harmless, because a float field starts at zero, but a second Init on the same object starts a new minimum beside an old maximum. Having Init call Reset gives one list and closes that gap. This is the one intended difference in behavior, and I would rather state it than copy the omission. The builder is still created first and m_UpdatedEveryFrames is still set last.

Take a window of 0.5 s with 30 frames, which is 60 fps and 16.67 ms. Today the line is the normal color tag followed by "Fps: 60 [16.67 ms]" and the line end. With the shared helper the label "Fps: ", 60 and 16.67 go through the same chain of appends and give the same text. If a second window runs at 30 fps and 33.33 ms, the average is 90 over 2 samples, so both versions show "Avg: 45 [25.00 ms]", again in the normal color with thresholds of 10 and 20.

For the repeated initialisation, suppose the maximum has reached 144 and Init runs again, then a window measures 60. Today the minimum goes from float.MaxValue to 60 while the maximum stays at 144, so the line reads "Min: 60  Max: 144". Afterwards the maximum starts from 0 as well and the line reads "Min: 60  Max: 60", which is what a newly initialised display should say.

The edge I must not disturb is the cast. A rate of 19.9 is truncated to 19 and so gets the warning color, even though the text shows the fraction. I keep the cast in the shared line helper, next to the color choice, with a short comment. The critical check also still comes before the warning check, so 9 is critical, 15 is warning and 20 is normal with thresholds of 10 and 20.

A test should pin the exact output of the current and average lines for rates on either side of both thresholds, including a fractional one such as 19.9. It should also pin the min/max line keeping the normal color even when the rates are critical. One more case should initialise twice with a higher rate in between and check that the old maximum is gone. The rate itself is appended as a plain float, so such tests probably need a fixed culture for fractional values.

@@ -41,10 +41,7 @@
 		public override void Init()
 		{
 			m_InfoOutput = new StringBuilder(200);
-			m_AverageFpsTotal = 0;
-			m_AverageFpsSamples = 0;
-			m_AverageFrameTime = 0;
-			m_MinFps = float.MaxValue;
+			Reset();
 			m_UpdatedEveryFrames = true;
 		}
 
@@ -89,8 +86,7 @@
 			// Milliseconds per frame over the window, e.g. 0.5 s * 1000 / 30 frames is 16.67 ms.
 			m_FrameTime = m_TimeCounter * 1000f / m_FrameCounter;
 
-			GetFpsLabelColor(m_InfoOutput, (int)m_LastFramerate);
-			m_InfoOutput.Append("Fps: ").Append(m_LastFramerate).Append(" [").Append(m_FrameTime.ToString("0.00")).Append(" ms]").Append(COLORED_LINE_END);
+			AppendFpsLine("Fps: ", m_LastFramerate, m_FrameTime);
 		}
 
 		void ComputeMinMaxLine()
@@ -98,41 +94,57 @@
 			m_MinFps = Mathf.Min(m_MinFps, m_LastFramerate);
 			m_MaxFps = Mathf.Max(m_MaxFps, m_LastFramerate);
 
-			m_InfoOutput.AppendFormat(COLORED_LINE_START, m_FpsNormalColor.ToColorTagExt());
+			AppendLineStart(m_FpsNormalColor);
             m_InfoOutput.Append("Min: ").Append(m_MinFps).Append("  Max: ").Append(m_MaxFps).Append(COLORED_LINE_END);
 		}
 
 		void ComputeAverageFpsLine()
 		{
-			m_AverageFpsSamples++;
 			m_AverageFpsTotal += m_LastFramerate;
 			// m_FrameTime is only refreshed by ComputeFpsLine, so with m_Fps off this adds the
 			// value from the last time that method ran.
 			m_AverageFrameTime += m_FrameTime;
 
-			var avgFps = m_AverageFpsSamples == 0 ? 0 : m_AverageFpsTotal / m_AverageFpsSamples;
-			var avgFrameTime = m_AverageFpsSamples == 0 ? 0 : m_AverageFrameTime / m_AverageFpsSamples;
+			m_AverageFpsSamples++;
+			var avgFps = m_AverageFpsTotal / m_AverageFpsSamples;
+			var avgFrameTime = m_AverageFrameTime / m_AverageFpsSamples;
 
-			GetFpsLabelColor(m_InfoOutput, (int)avgFps);
-			m_InfoOutput.Append("Avg: ").Append(avgFps).Append(" [").Append(avgFrameTime.ToString("0.00")).Append(" ms]").Append(COLORED_LINE_END);
+			AppendFpsLine("Avg: ", avgFps, avgFrameTime);
 		}
 
-		void GetFpsLabelColor(StringBuilder aStringBuilder, int aFpsValue)
+		/// <summary>
+		/// Appends a complete line with label, fps and frame time, colored by the fps thresholds.
+		/// </summary>
+		void AppendFpsLine(string aLabel, float aFps, float aFrameTime)
+		{
+			// The color follows the truncated value, so 19.9 fps is judged as 19.
+			AppendLineStart(GetFpsLabelColor((int)aFps));
+			m_InfoOutput.Append(aLabel).Append(aFps).Append(" [").Append(aFrameTime.ToString("0.00")).Append(" ms]").Append(COLORED_LINE_END);
+		}
+
+		/// <summary>
+		/// Opens a colored line. The caller closes it with COLORED_LINE_END.
+		/// </summary>
+		void AppendLineStart(Color aColor)
+		{
+			m_InfoOutput.AppendFormat(COLORED_LINE_START, aColor.ToColorTagExt());
+		}
+
+		Color GetFpsLabelColor(int aFpsValue)
 		{
 			// The critical check runs first. With thresholds 10 and 20, 9 fps is critical, 15 is
 			// warning and 20 is normal.
 			if(aFpsValue < m_FpsCriticalTreshold)
 			{
-				aStringBuilder.AppendFormat(COLORED_LINE_START, m_FpsCriticalColor.ToColorTagExt());
+				return m_FpsCriticalColor;
 			}
-			else if(aFpsValue < m_FpsWarningTreshold)
+
+			if(aFpsValue < m_FpsWarningTreshold)
 			{
-				aStringBuilder.AppendFormat(COLORED_LINE_START, m_FpsWarningColor.ToColorTagExt());
+				return m_FpsWarningColor;
 			}
-			else
-			{
-				aStringBuilder.AppendFormat(COLORED_LINE_START, m_FpsNormalColor.ToColorTagExt());
-			}
+
+			return m_FpsNormalColor;
 		}
 
 		/// <summary>
@@ -143,6 +155,8 @@
 	        m_AverageFpsSamples = 0;
 			m_AverageFpsTotal = 0;
 	        m_AverageFrameTime = 0;
+			// Init calls Reset too, so these are also the starting bounds. The first measured
+			// window replaces both.
 	        m_MinFps = float.MaxValue;
 	        m_MaxFps = 0;
 		}
